DynamicMineInfo lets anyone assign LocationRef and DynamicLocationNote after construction, but Id and IsDynamicMine are worked out only once, in the constructor. After such an assignment the object points at one place and reports the id and mine flag of another, and the troops sending form relies on both. Id and IsDynamicMine should follow whatever target is currently assigned, with the note still taking precedence over the reference. It should also be possible to replace both parts of the target in one step. Retargeting must leave the form state and the saved troops alone, and construction must give the same results as today.

DynamicMineInfo describes its target in two ways. LocationRef and DynamicLocationNote say where the target comes from, while Id and IsDynamicMine are the facts derived from it. The first pair are public fields that any code can write at any time. The second pair have private setters and are filled in while the constructor runs. Nothing ties a later write of the first pair to the second, so the object is consistent only until somebody assigns a field.

The parameterless constructor makes this easier to run into. It gives an object in the Usual state with Id 0 and IsDynamicMine false, and the sending form's state starts out holding exactly such an object. Giving it a target by assigning LocationRef looks reasonable and compiles, yet Id stays 0 and the private setter means the caller cannot correct it.

The mismatch matters because the two halves are consumed together. The sending helper counts occupation targets by Id, and it uses IsDynamicMine to choose between LocationRef and a note looked up by Id. A stale pair can therefore make it count against one location and read another, with no exception to point at the cause.

Take an object built with a null note and a reference to an ordinary location whose id is 5, and then assign LocationRef a reference to location 9. Under the present lines LocationRef leads to 9 while Id is still 5. With the new property, the assignment goes through the same resolution as construction, so Id becomes 9 and IsDynamicMine takes the flag of location 9.

A second case starts from a note with id 12 whose mine flag is true, together with an empty reference. Setting DynamicLocationNote to null today leaves Id at 12 and IsDynamicMine at true, although no target remains. Afterwards the same assignment ends in the branch for neither source, which gives 0 and false. That is also what construction without a location gives.

One alternative is to make the two fields read-only, so that an object could never drift. That would break any code that assigns them, and I cannot rule such code out, so it would still have to be checked across the program. Another is to compute Id on every read. That would turn a cheap property into a read of the user model and would move any failure from the moment the target is set to some unrelated later moment. I prefer resolving eagerly on assignment, which keeps the snapshot behaviour that construction already has.

So the body that picks between the note, the reference and nothing moves out of the constructor into a public method, ChangeTarget, and the constructor calls it. LocationRef and DynamicLocationNote become properties over private fields, and each setter passes its new value along with the other half that is already stored. There is then one place that decides precedence, and a constructor and a setter cannot disagree about it.

ChangeTarget is public for a reason beyond sharing code. The note wins when both sources are present, so assigning only LocationRef while an old note is still stored keeps the id of that note. This is the same rule the constructor applies when it receives both, and I do not want a setter to discard the note silently. A caller moving to a different mine needs a way to hand over both halves at once, and the comments on the method and the property say so. Assigning the two properties one after the other also ends in the right place, since each assignment resolves again from what is stored.

The form state needs some care. Today the branch without a location overwrites the state parameter with Usual before it is stored. If that rule moved into the shared method, clearing the note and then assigning a reference would pass through an empty target and knock a form in its first step back to Usual. I keep the rule in the constructor instead: it stores the given state when there is a note or a non-null reference, and Usual otherwise. Building with no note, an empty reference and FirstState gives Usual both before and after, and building with a note and FirstState keeps FirstState.

The saved troops stay untouched as well. They are the player's choice from the form, and the form reads them back when it combines the steps, so dropping them inside a target change would probably leave it with a null payload it does not expect. The class has no basis for judging whether a selection still suits a new mine. In ChangeTarget the two backing fields are written last, after the sources have been read, so a reference that fails to resolve does not end up stored.

Turning fields into properties keeps reading, assigning and object initialisers valid in source. What stops compiling is passing either one by ref or out, or writing to a member of LocationRef in place if UserRef is a value type, which it probably is given that an empty one is made with a plain parameterless constructor. I know of no such use among the callers, and a full build settles it. Code that finds these members by reflection as fields would also notice, so that deserves a quick search. An assignment that leaves no note but a non-null reference now reads the user model as well, just as construction does.

Tests should pin the 5 to 9 move through LocationRef, the clearing of a note down to 0 and false, and a note keeping precedence when only the reference changes. They should also check that ChangeTarget replaces both halves together, that FormState and both selections survive every kind of retargeting, and that the constructors keep their results with a note, with only a reference and with neither. The file's opening comment and the one on the parameterless constructor change too, because both describe Id and IsDynamicMine as settled at construction.

@@ -1,9 +1,10 @@
 /*
  * Carries the target location and the chosen troops of a dynamic mine into the troops sending
- * form. The constructors take Id and IsDynamicMine from the location note first, and otherwise
- * from the location reference, read under a user guard. With neither, they use 0, false and the
- * Usual form state. SaveTroops keeps the payload and bunker troops picked later, and nothing else
- * in this class reads them.
+ * form. Id and IsDynamicMine follow the assigned target: they come from the location note first,
+ * and otherwise from the location reference, read under a user guard, and are taken again whenever
+ * the note or the reference is assigned. With neither they are 0 and false, and a constructor also
+ * falls back to the Usual form state. SaveTroops keeps the payload and bunker troops picked later,
+ * and nothing else in this class reads them.
  */
 using Assets.Core.Model;
 using Assets.Core.Model.Common.Localization;
@@ -35,15 +36,17 @@
 {
     public class DynamicMineInfo
     {
-        public UserRef<Location> LocationRef;
-        public LocationNote DynamicLocationNote;
+        private UserRef<Location> _locationRef;
+        private LocationNote _locationNote;
+
         public TroopsSendingContext.FormStates FormState;
         
         public TroopsPayload SelectedSectorTroopsPayload;
         public Troops SelectedBunkerTroops;
 
         /// <summary>
-        /// Starts in the Usual state; Id and IsDynamicMine keep their defaults of 0 and false.
+        /// Starts in the Usual state without a target; Id and IsDynamicMine are 0 and false until
+        /// one is assigned, and assigning it does not change the state.
         /// </summary>
         public DynamicMineInfo()
         {
@@ -63,6 +66,22 @@
         /// </summary>
         public DynamicMineInfo(UserRef<Location> locationRef, LocationNote locationNote, 
             TroopsSendingContext.FormStates state = TroopsSendingContext.FormStates.FirstState)
+        {
+            ChangeTarget(locationRef, locationNote);
+
+            // Without any location the given state is ignored, so such a send always opens in
+            // the Usual state.
+            FormState = locationNote != null || !locationRef.IsNull
+                ? state
+                : TroopsSendingContext.FormStates.Usual;
+        }
+
+        /// <summary>
+        /// Replaces both parts of the target in one step and takes Id and IsDynamicMine from it.
+        /// The note wins over the reference when both are given. The form state and the saved
+        /// troops are left as they are.
+        /// </summary>
+        public void ChangeTarget(UserRef<Location> locationRef, LocationNote locationNote)
         {
             if (locationNote != null)
             {
@@ -84,16 +103,34 @@
             {
                 Id = 0L;
                 IsDynamicMine = false;
-                // Without any location the given state is ignored, so such a send always opens in
-                // the Usual state.
-                state = TroopsSendingContext.FormStates.Usual;
             }
 
-            LocationRef = locationRef;
-            DynamicLocationNote = locationNote;
-            FormState = state;
+            _locationRef = locationRef;
+            _locationNote = locationNote;
         }
 
+        /// <summary>
+        /// Assigning it refreshes Id and IsDynamicMine. A note that is still set keeps its
+        /// precedence, so use ChangeTarget to move to another location together with its note.
+        /// </summary>
+        public UserRef<Location> LocationRef
+        {
+            get { return _locationRef; }
+            set { ChangeTarget(value, _locationNote); }
+        }
+
+        /// <summary>
+        /// Assigning it refreshes Id and IsDynamicMine; null falls back to the location reference.
+        /// </summary>
+        public LocationNote DynamicLocationNote
+        {
+            get { return _locationNote; }
+            set { ChangeTarget(_locationRef, value); }
+        }
+
+        /// <summary>
+        /// Id of the current target, or 0 when there is none.
+        /// </summary>
         public long Id { get; private set; }
 
         /// <summary>
@@ -105,6 +142,9 @@
             SelectedBunkerTroops = troops;
         }
 
+        /// <summary>
+        /// Mine flag of the current target, or false when there is none.
+        /// </summary>
         public bool IsDynamicMine { get; private set; }
 
         /// <summary>
